Outlined rectangles disappear when they should still be partly visible. The check that decides whether a rectangle can be skipped shrinks the area it tests when a pen is used, although a pen paints outside the rectangle's edges. Very thin outlines, and outlines whose edge lies just at the clip border, are therefore never painted. Any outline that reaches the clip should be drawn, and filled rectangles should behave as before.

DrawPath copies the mapped rect into padded and uses that copy only to decide whether anything needs painting. When the font is not ClipMode.None, so that an outline is drawn, the code calls padded.Deflate with positive amounts: 1 on each axis for zero padding, and half the pen extent otherwise. That is the wrong direction. A pen is centred on the edge, so half of it falls outside rect, and a test area meant to reject invisible work has to cover everything that can be painted. The present area covers only the interior, which is the part an outline mostly leaves alone.

Take a clip region that ends at x = 100 and a hairline rectangle with a left edge at 99.5 and a right edge at 150. Today padded starts at 100.5, so the clip test sees an area wholly beyond the clip and the method returns, although the left edge lies inside it. With the area grown instead, padded starts at 98.5 and the outline goes on to the draw routine. A wide pen shows the same fault: with an extent of (4, 2) and a left edge at 101, the pen covers x from 99 to 103. The present test area starts at 103, while the grown one starts at 99.

Thin rectangles suffer even in the middle of the page. A hairline rectangle from x = 10 to x = 11 becomes an area from 11 to 10, which MathUtil2.bzoy probably reports as empty. Grown, it runs from 9 to 12 and passes.

Flipping the signs in both Deflate calls would be enough, but the amount and the direction would stay tangled in two branches. I prefer to let a small helper, GetOutlineMargin, answer how far an outline reaches past its rectangle, and to have DrawPath grow padded by that margin in one call. The helper keeps the present amounts, and it still reuses extent in DrawMode.Wide instead of mapping the pen again. The penSize local in DrawPath gives way to margin. I leave rect itself alone, since the draw routines must receive the true geometry. Dropping the early exit altogether would also cure the symptom, but it would create a renderer for every rectangle that is off the page.

Filled rectangles skip the margin entirely, so their test area stays equal to rect. Callers such as DrawingContext2 will notice only that some outlines now appear where nothing was painted. A test should pin down the hairline at 99.5, the wide pen at 101, the one-unit-wide rectangle, and an outline well outside the clip that must still be skipped. For the last case, a left edge at 103 with the same wide pen gives an area starting at 101. It still has to be checked that FloatRect2.Deflate accepts negative amounts as plain growth.

@@ -245,7 +245,7 @@
         FrameRenderer renderer;
         DrawMode mode;
         Vector22 extent;
-        Vector22 penSize;
+        Vector22 margin;
         float scale;
         if (TryGetThinPenScale(layout, GetWorldMatrix(), out scale))
         {
@@ -273,23 +273,16 @@
         rect = TransformRectOrSelf(rect, effective.GetIsEnabled() ? GetReverseMatrix() : GetForwardMatrix());
         rect.Normalize();
         // padded serves only the visibility tests below, while the draw routines receive rect.
-        // With a font, the test area is inset by 1 when padding is zero, or by half the pen extent
-        // otherwise: an extent of (4, 2) deflates it by 2 horizontally and 1 vertically.
+        // With a font, the pen also paints outside rect, so the test area is grown by the outline
+        // margin; the negative amounts make Deflate move every edge outwards.
         FloatRect2 padded = new FloatRect2(rect.dgmo, rect.Top, rect.Right, rect.Bottom);
         if (effective.GetFont() != ClipMode.None)
         {
-            if (effective.GetPadding() == 0f)
-            {
-                padded.Deflate(1f, 1f);
-            }
-            else
-            {
-                penSize = mode == DrawMode.Wide ? extent : GetPenExtent(effective, GetWorldMatrix());
-                padded.Deflate(0.5f * penSize.cdkt, 0.5f * penSize.cdku);
-            }
-        }
-
-        // Nothing is drawn and no renderer is created when bzoy is true for the inset rectangle,
+            margin = GetOutlineMargin(effective, mode, extent, GetWorldMatrix());
+            padded.Deflate(-margin.cdkt, -margin.cdku);
+        }
+
+        // Nothing is drawn and no renderer is created when bzoy is true for the padded rectangle,
         // or when the clip region's bzpo is true for its enclosing integer rectangle.
         if (MathUtil2.bzoy(padded))
         {
@@ -712,6 +705,22 @@
     }
 
     /// <summary>
+    /// Tells how far an outline can reach past its rectangle on each axis: 1 for a hairline with
+    /// zero padding, and half the pen extent otherwise, so an extent of (4, 2) gives (2, 1). Wide
+    /// mode reuses the extent already computed by GetDrawMode.
+    /// </summary>
+    private static Vector22 GetOutlineMargin(TextLayout3 layout, DrawMode mode, Vector22 extent, AffineMatrix3 matrix)
+    {
+        if (layout.GetPadding() == 0f)
+        {
+            return new Vector22(1f, 1f);
+        }
+
+        Vector22 penSize = mode == DrawMode.Wide ? extent : GetPenExtent(layout, matrix);
+        return new Vector22(0.5f * penSize.cdkt, 0.5f * penSize.cdku);
+    }
+
+    /// <summary>
     /// General-mode fallback for DrawPath: the rectangle becomes a path with FillMode3.Alternate
     /// and goes through DrawGeometry with the same layout.
     /// </summary>
